Pressing join on the war detail screen still starts the fleet flow when the war has already ended, or ends while the target's info is loading. Players should get the existing finished alert instead, so they don't set up a fleet for a war that is over.

The join handler goes straight to GetPlanetDetail with _warInfo.aim and, once the reply arrives, picks a mode from land_type. Nothing on that path asks whether the war is still running. The end time is only passed along as _warInfo.end_ts, so a player who leaves the dialog open past that moment can still press the button and be taken to the fleet action dialog. The legendary pirate branch waits on a second request, getLegendPirateInfo, which gives the war one more chance to run out before anything opens.

I want the check at three moments: on the press, after the world info reply, and after the pirate info reply. Checking only on the press misses a war that ends during loading. Checking only in the replies sends a pointless request for a finished war and leaves the player waiting for an answer the dialog already has. IfThisWarExsit and ShowWarFinishAlert already belong to this dialog, so I reuse them rather than add new wording or a separate time comparison. Disabling the button would not be enough, because it does nothing for a request already in flight.

Take a war with end_ts 1000. If join is pressed at server time 1005, the present code requests the planet detail and goes on to open a fleet dialog; with the check, the alert appears and no request goes out. If join is pressed at 998 on a pirate target, the world info arrives at 999 and the pirate info at 1001, the present code calls OnShowLegendPirate_Join with an end time already past. With the check, the first two moments pass and the third shows the alert.

In the replies I also require _warInfo to be non-null before calling the war finished. If the dialog has been reopened for another war in the meantime, the field may be empty, and an unknown war should not be announced as ended; that case behaves as it does now. On the press itself the button is only visible once _warInfo is set, so the plain check is enough. A test should pin each of the three moments, plus a running war still reaching the same mode for land type 10001, a pirate target and an ordinary planet. It is also worth confirming that repeated presses do not stack alerts.

@@ -86,9 +86,23 @@
             // The button stays hidden until RefreshDetail sets _warInfo. Land type 10001 is
             // checked first, then legendary pirates, which need an extra getLegendPirateInfo call
             // for h_cost; every other target opens as a planet war.
+            // A war that has ended shows the finish alert instead; this is checked on the click and
+            // again after each reply, since the war can run out while a request is pending.
+            if (!IfThisWarExsit())
+            {
+                ShowWarFinishAlert();
+                return;
+            }
+
             WorldNetwork.Inst.GetPlanetDetail(_warInfo.aim, (P_WorldUnitInfo detail) =>
             {
                 JDDebug.Dump(detail, "detail");
+                if (_warInfo != null && !IfThisWarExsit())
+                {
+                    ShowWarFinishAlert();
+                    return;
+                }
+
                 if (_warInfo.land_type == 10001)
                 {
                     DialogManager.Show<_D_FleetAction_base>().OnShowPlayerWar(detail, _warInfo.gtid, _warInfo.end_ts);
@@ -101,6 +115,12 @@
                         Json.ToJsonString(_warInfo.aim, _warInfo.land_type, _warInfo.land_lv),
                         (P_getLegendPirateInfo data) =>
                         {
+                            if (_warInfo != null && !IfThisWarExsit())
+                            {
+                                ShowWarFinishAlert();
+                                return;
+                            }
+
                             DialogManager.Show<_D_FleetAction_base>()
                                 .OnShowLegendPirate_Join(detail, data.h_cost, _warInfo.end_ts);
                         });
